The room migration that adds half-apertures works silently. It drops every binding to a mural, replaces any half-apertures an aperture already has, and rewrites the tiles in each schema, yet leaves no record of any of it. When one schema or tile is malformed, the exception does not say which one. Someone investigating a room that lost bindings or would not open has nothing to go on. We want diagnostic output saying what was dropped, replaced and updated, and where in a schema a failure happened. Migrated rooms and the exceptions thrown must stay as they are.

This step does three things to a room that a user could later ask about. It assigns a fresh `frontHalfAperture` to each aperture, it skips bindings whose child type is the mural one, and it rewrites the `Metadata` of every tile in every entry whose key contains "Schema". None of these says anything while running. A room with fewer bindings after the upgrade looks the same as a room that never had them, unless someone compares the old and new data by hand.

Failure is the worse half. The schema loop parses a string, reads `Tiles`, and passes each tile's `Metadata` to a helper that fails if the keys it adds are already there. Whatever goes wrong, the exception comes from the JSON library or from the runtime, such as a null reference or a failed cast, and neither knows which schema entry was being handled or how far into the tiles the loop was. `entry.Key` holds the first of these at that moment, and it is lost once the exception leaves the loop.

I use `System.Diagnostics.Trace` for the output. The migrator creates this step with a parameterless constructor, so asking for a logger there would break that call, and a settable logger would be empty in practice. Trace needs no wiring and lets the host decide where messages go. Its calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be checked in the release configuration.

For failures I considered wrapping the exception in a new one with a better message. That would change the type that reaches the caller, and something above may depend on it. So I write an error entry and rethrow with a bare `throw`, which keeps the same exception object. A small `stage` string records the position: reading the schema, a tile number, or writing the schema back. A bare tile index would mislead here, because after the last tile it would still point at a tile when the write-back is what failed. The number comes from `migratedTiles.Count`, which equals the zero-based index of the tile in progress.

Take a schema with three tiles where the second one's metadata already has a "PriceUnit". Today the first tile goes through, the second raises an `ArgumentException` about a duplicate property, and nothing tells which schema or tile it was. With the new lines the same `ArgumentException` comes out, preceded by an error entry naming the schema key and "tile 1". If the schema string has no "Tiles" at all, the null reference still surfaces, and the entry says "reading the schema".

For bindings, take a room with two apertures and five bindings, two of them with the mural child type. The three others are kept, as they are now, and the trace adds that 2 apertures were processed and 2 of 5 bindings were dropped. I report the zero case too, since "0 of 5" answers the question just as well as silence fails to. On completion one more entry gives the number of schemas and tiles updated. It comes after serialization, so its absence shows that the step did not finish.

Replacing an existing half-aperture deserves a warning, because data is thrown away. The check has to run before the first assignment, otherwise it would always find something. I look the properties up with `SelectToken`, which returns null rather than throwing when an aperture entry is not an object, so such an entry still fails at the assignment exactly as it does now. A half-aperture present with a JSON null also triggers the warning, which is harmless.

A test should attach a trace listener and pin down three things: the dropped count for a mixed binding list, the warning for an aperture that already carries a half-aperture, and the error entry with key and tile number for a duplicate metadata key, along with the unchanged exception type. It should also compare the migrated room with and without a listener, since the tracing must never influence the result.

@@ -9,6 +9,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Text.RegularExpressions;
     using App.Contracts;
@@ -31,6 +32,12 @@
 
             foreach (var ap in apertures)
             {
+                // Checked before the first assignment: both halves are rebuilt from scratch below.
+                if (ap.SelectToken("frontHalfAperture") != null || ap.SelectToken("backHalfAperture") != null)
+                {
+                    Trace.TraceWarning("ApertureHingesMigration: aperture {0} already has half-apertures, replacing them.", apertures.IndexOf(ap));
+                }
+
                 ap["frontHalfAperture"] = new JObject();
                 Добавить_Регионы_к_Дверной_Оболочке(ap["frontHalfAperture"], "FrontFace");
                 Добавить_Регионы_к_Дверной_Оболочке(ap["frontHalfAperture"], "BackFace");
@@ -54,6 +61,12 @@
                 bindingsMigrated.Add(currentBinding);
             }
             room["room"]["bindings"] = bindingsMigrated;
+
+            Trace.TraceInformation(
+                "ApertureHingesMigration: {0} apertures processed, {1} of {2} bindings dropped as mural bindings.",
+                apertures.Count,
+                bindings.Count - bindingsMigrated.Count,
+                bindings.Count);
 
             string[] split = room["room"].ToString(Newtonsoft.Json.Formatting.Indented).Split("\n\r".ToCharArray());
             var list = new List<string>();
@@ -89,6 +102,8 @@
             room["room"] = JObject.Parse(stringBuilder.ToString());
 
             var jroom = room["room"];
+            int schemaCount = 0;
+            int tileCount = 0;
 
             // Entries whose key contains "Schema" hold a JSON string. It is parsed, its tiles are
             // edited, and the string is replaced in place with the compact reserialized schema.
@@ -96,25 +111,42 @@
             {
                 if (entry.Key.Contains("Schema"))
                 {
-                    var schema = JObject.Parse(entry.Value.Value<string>());
-                    var tiles = schema["Tiles"].ToObject<JArray>();
-                    var migratedTiles = new JArray();
-
-                    foreach (var tile in tiles)
+                    // Names the position inside the schema for the error trace below.
+                    string stage = "reading the schema";
+                    try
                     {
-                        var metadata = Мигрировать_Метаданные_Плитки_и_Мурала((JObject) tile["Metadata"]);
-                        tile["Metadata"] = metadata;
-                        migratedTiles.Add(tile);
+                        var schema = JObject.Parse(entry.Value.Value<string>());
+                        var tiles = schema["Tiles"].ToObject<JArray>();
+                        var migratedTiles = new JArray();
+
+                        foreach (var tile in tiles)
+                        {
+                            stage = "tile " + migratedTiles.Count;
+                            var metadata = Мигрировать_Метаданные_Плитки_и_Мурала((JObject) tile["Metadata"]);
+                            tile["Metadata"] = metadata;
+                            migratedTiles.Add(tile);
+                        }
+
+                        stage = "writing the schema back";
+                        schema["Tiles"] = migratedTiles;
+                        entry.Value.Replace(schema.ToString(Newtonsoft.Json.Formatting.None));
+
+                        schemaCount++;
+                        tileCount += migratedTiles.Count;
                     }
-
-                    schema["Tiles"] = migratedTiles;
-                    entry.Value.Replace(schema.ToString(Newtonsoft.Json.Formatting.None));
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ApertureHingesMigration: schema '{0}' failed at {1}: {2}", entry.Key, stage, ex.Message);
+                        throw;
+                    }
                 }
             }
 
             room["room"] = jroom;
 
             var output = serializer.Serialize(room, this.TargetFormatId);
+
+            Trace.TraceInformation("ApertureHingesMigration: finished, {0} tiles updated in {1} schemas.", tileCount, schemaCount);
 
             return new MigrationResult(this.TargetFormatId, output);
         }
